The form exposes a start date and an end date that callers can set before it loads, but both are thrown away: it always opens on the first of the current month through today. A menu entry therefore cannot open a report on, say, last month. Dates that the caller supplies as dd/MM/yyyy should be the ones shown when the form opens. Each end is optional. A missing or unreadable end date becomes today, and a missing or unreadable start date becomes the first of the month the period ends in. With neither supplied, the form opens exactly as it does now.

The properties ngay_dau and ngay_cuoi look like a working way to choose the period, and Load even begins by honouring them: it copies m_ngay_d into ngay_d and m_ngay_c into ngay_c. Further down, after the pickers are put on their first entries, it assigns both boxes again, with "01/" plus the current month and year for the start and today for the end. Nothing guards that second pair of assignments, so the first pair never has a lasting effect. The comment there says openly that the caller's values are overridden.

Suppose a caller sets ngay_dau to "05/02/2024" and ngay_cuoi to "20/02/2024" and the form opens on 12 March 2024. Under the present lines the boxes end up as 01/03/2024 and 12/03/2024, and the user has to retype the period the caller already knew. With the new lines they show 05/02/2024 and 20/02/2024. If neither property is set, the result on that day is 01/03/2024 and 12/03/2024 both before and after.

The smallest cure would be to delete the second pair of assignments, but then every caller that passes no dates would get empty boxes. The openings I know of in the main forms set labels and visibility flags, and many probably rely on the current-month default without saying so. The default has to stay, and it has to apply only where the caller gave nothing usable.

I also consider a separate switch that says "use my dates". It would leave the existing properties as misleading as they are today, since setting them alone would still do nothing. An empty string is already the initial value of both fields, so "not given" has a natural representation and no new public member is needed. The price is that any caller that already assigns these properties, and has been silently ignored, will now see its dates. That is the point of the change, though such callers are worth a search.

Each end is decided separately, and the end date comes first because the start's default depends on it. With only ngay_cuoi set to "20/02/2024" on that same March day, keeping the current month for the start would give 01/03/2024 to 20/02/2024, a period that runs backwards. Taking the first of the month the period ends in gives 01/02/2024 to 20/02/2024. When no end is given the end is today, so this rule reduces to the first of the current month, which is the present behaviour.

"Usable" needs a definition, because the properties are plain strings. I accept exactly dd/MM/yyyy, the form Load already writes into the boxes, and treat everything else as not given. That covers null, an empty string, a half-filled mask and a day that does not exist, such as "31/02/2024". Throwing on a bad value would stop a report form from opening over something the user can correct in the box, and passing raw text through could leave a meaningless date in it.

The parsing uses the invariant culture so that the slash is matched literally, whatever separator the workstation is set to. For display I keep the same ToString formats that Load uses now, including the "01/" prefix for the default start, so the untouched case produces the same text as before. The check is the same for both ends, so it belongs in one small private method rather than being written out twice inside Load.

The early copies of the raw strings into the boxes can go, since both boxes are always assigned later. This also removes a hazard noted beside the fields: on Mono a null text makes MaskedTextBox throw, so a caller passing null would fail there before the default was reached. With the copies gone, null never reaches a box. The comments on the fields and on ngay_dau describe the old behaviour and must be rewritten, and ngay_cuoi, which has no description, should state its own rule.

Two cases I leave alone. If a caller supplies both dates in the wrong order, the form shows them as given, because swapping them would hide the caller's mistake. If it supplies only a start later than today, the end is still today; a report on a period that has not begun is an unlikely request, and the user sees both boxes. The values returned by the properties do not change either: they remain whatever the caller stored, not what the boxes finally show.

A test should load the form and read the two boxes for five situations: no dates, both dates, only a start, only an end in an earlier month, and an impossible day in either property. The first should match the current default exactly, and the fourth should pin the start to the first of the end date's month. Null deserves a case of its own. The visibility flags should not matter, since the boxes are filled whether or not they are shown.

@@ -28,8 +28,9 @@
         private string m_lbl3;
         private string m_lbl4;
         private string m_lbl5;
-        // The dates start empty: Load puts them into the masked date boxes, and Mono's MaskedTextBox
-        // throws on a null text where .NET shows an empty box.
+        // The period chosen by the caller, as dd/MM/yyyy text. Empty means that no date was given,
+        // and Load then picks the default for that end. The raw text never goes into the masked date
+        // boxes, because Mono's MaskedTextBox throws on a null text.
         private string m_ngay_d = "";
         private string m_ngay_c = "";
         private string m_chk1;
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Start date. Load writes it into ngay_d, but later in Load ngay_d is overwritten with the
-        /// first day of the current month.
+        /// Start date as dd/MM/yyyy, shown in ngay_d when the form opens. If it is not set or is not
+        /// a valid date, Load uses the first day of the month in which the period ends. Set it
+        /// before the form loads, because Load reads it only once.
         /// </summary>
         public string ngay_dau
         {
@@ -139,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// End date as dd/MM/yyyy, shown in ngay_c when the form opens. If it is not set or is not a
+        /// valid date, Load uses today. Like ngay_dau, it must be set before the form loads.
+        /// </summary>
         public string ngay_cuoi
         {
             get
@@ -470,10 +476,8 @@
             lbl4.Text = m_lbl4;
             lbl2.Visible = m_visible1;
             ngay_d.Visible = m_visible1;
-            ngay_d.Text = m_ngay_d;
             lbl3.Visible = m_visible2;
             ngay_c.Visible = m_visible2;
-            ngay_c.Text = m_ngay_c;
             lbl4.Visible = m_visible4;
             ma_kh.Visible = true;
             noi_den.Visible = true;
@@ -663,11 +667,28 @@
             dr_mau.SelectedIndex = 0;
             tt_phat.SelectedIndex = 0;
             tt_tt.SelectedIndex = 0;
-            // These assignments override the caller's ngay_dau and ngay_cuoi. The start becomes
-            // "01/" plus the current month and year, and the end becomes today, both in dd/MM/yyyy
-            // form.
-            ngay_d.Text = "01/" + DateTime.Now.ToString("MM/yyyy");
-            ngay_c.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // The caller's ngay_dau and ngay_cuoi are used where they hold valid dates. The end is
+            // settled first, because the default start depends on it; without a usable end date the
+            // period ends today.
+            DateTime ngay_bd;
+            DateTime ngay_kt;
+            if (!Get_ngay_goi(m_ngay_c, out ngay_kt))
+            {
+                ngay_kt = DateTime.Now;
+            }
+
+            ngay_c.Text = ngay_kt.ToString("dd/MM/yyyy");
+            // The default start is "01/" plus the month and year of the end date, so that an end
+            // date in an earlier month does not give a period that runs backwards.
+            if (Get_ngay_goi(m_ngay_d, out ngay_bd))
+            {
+                ngay_d.Text = ngay_bd.ToString("dd/MM/yyyy");
+            }
+            else
+            {
+                ngay_d.Text = "01/" + ngay_kt.ToString("MM/yyyy");
+            }
+
             // The print button appears only for unit "250" on the "doanh_thu_cod" report.
             if (var.ma_dvi == "250" & m_ten_bao_cao == "doanh_thu_cod")
             {
@@ -802,6 +823,16 @@
         }
 
         /// <summary>
+        /// Reads a date that the caller passed as dd/MM/yyyy text. It returns false for null, empty
+        /// or half-filled text and for days that do not exist, so that Load can use its default.
+        /// </summary>
+        private static bool Get_ngay_goi(string chuoi, out DateTime ngay)
+        {
+            // The invariant culture matches "/" literally, whatever date separator the machine uses.
+            return DateTime.TryParseExact(chuoi, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ngay);
+        }
+
+        /// <summary>
         /// Reloads ddlbc_huyen from the codes currently checked in ddl_buu_cuc. It repeats the
         /// "kieu_000" check and does nothing unless that check returns "C".
         /// </summary>
